A warrior's effects from origin values, passive skills, training, relations, pills, gear and guild buildings all end up in one summed array, so nothing can tell a player how much of a bonus comes from gems, enchantment or the guild. We want a way to ask, for one warrior, what each source contributes to each of the 31 effect slots, with reductions shown as negative numbers. Gems and enchantment should be reported apart from the gear itself, and an unknown hero should give all zeros. The existing totals and stats must stay exactly as they are.

The private CalcAttributeEffects checks that the hero exists and then calls seven steps in a row: origin, passive skills, training, relations, pills, equipment and guild buildings. Every step adds into the same shared buffer, and its comment says callers clear that buffer first. By the time the last step returns, the shares have merged and only the sum is left. That is the cause of the gap: the split exists for a moment while the steps run, but nothing keeps it.

The equipment step is even coarser. CalcAttributeEffects_Equip handles one item from start to finish: strengthening, base effects with refinement, gems, special-weapon effects and enchantment. For a player these are different decisions. Setting a gem and raising an enchant level are separate investments, so a breakdown that says only "equipment" hides the part most worth knowing. I therefore want gems and enchantment as sources of their own.

The public export does not help here. Its comment describes a warrior's summed effects in a 31-slot uint array, so it is already a total, and an unsigned slot cannot express a source that lowers something. A breakdown needs signed values. The shared buffer is held as long, so I copy rows out as long and a reduction stays a plain negative number.

My plan is a public GetEffectsBySource that fills a two-dimensional array, with one row per source and one column per effect slot. A small enum, EEffectSource, names the rows, and EffectSourceCount gives their number, which is nine. The result covers everything in one call, and a screen that wants a single source reads a single row. It fetches the bag, the active relations and the guild's build list itself, so the caller hands over only the warrior and the array.

The obvious cheaper route is to take a snapshot of the buffer after each of the seven calls and subtract. I decide against it because the recording would have to sit inside the path that every normal calculation uses, and it still would not separate gems from the rest of an item. Another route is to pass a target array through every step. That touches nearly every line that adds an effect, for no gain, since the shared buffer can be cleared between sources.

Instead I introduce CalcAttributeEffects_Source, which adds exactly one source through a switch. The ordinary sum becomes a loop over all nine sources, and the breakdown is the same loop with a clear before each source and a copy after it. Both go through the same switch, so they cannot drift apart: a new source has to be added to the enum, the count and the switch, and then it appears in the total and the breakdown together.

The hero check moves into the single-source method along with the switch. It still guards the steps that index the hero table directly, and it now does so for both loops. The price is that the dictionary is asked nine times per calculation instead of once, which I accept for the simplicity. It also gives the right answer for an unknown hero without a special branch: each row is copied from a freshly cleared buffer, so every cell becomes zero.

That same property settles array reuse. If the caller passes an array of the right shape, I keep it and do not clear it, because the loop writes every cell of every row. Stale numbers from a previously inspected warrior cannot survive. A null array or one with the wrong dimensions is replaced, in line with the export, whose comment says it reuses the caller's array when it already has 31 slots.

For the gear I split the long per-item method where its sections already begin. The gem loop becomes one method, the special-weapon block another, and the enchant block a third, while strengthening and base effects with refinement stay where they are. The bodies themselves do not change. CalcAttributeEffects_Equips now takes the source, looks the item up and calls the matching part. The looked-up item is passed under the name itemData so that the existing lines keep working as written.

One detail there deserves care. Today the lookup sits in the per-item method, and a missing item ID returns from that method, which skips only that item. Once the lookup lives in the loop, a return would drop all remaining items too, so it has to be a continue. The null check on the bag array stays a return, because then there is nothing to walk at all.

I report special-weapon effects under Equip rather than giving them a row. They hang on the item's own SpecialWeaponsID, so they come with the item and are not something placed into it, as a gem or an enchant level is. They still need their own method, because their block stands between the gems and the enchantment, and the Equip case simply calls both parts.

Take an item whose only gem has a first effect of kind 9 with value 40, and whose enchant level is 12, capped to 10, with a first pair of kind 9 and value 25 and an empty second pair. Under the present lines these add 65 to slot 9, on top of whatever the other steps put there, and that merged figure is all one can read. Under the new lines the Gem row shows 40 in column 9 and the Enchant row shows 25, while the ordinary sum still gains 65.

The order of additions does change for a bag with several items: all items' own effects go in first, then all gems, then all enchantments, where today each item is finished before the next. These are integer additions into long slots, so the order cannot alter the sum. Battle setup and the game server both call the existing export, with its signature untouched, and they get the same numbers. The extra passes over the bag cost a few more item lookups.

A test should pin the invariant first: for a warrior with pills, gems, an enchanted item and a guild building, the nine rows added column by column equal what the export gives for the same bag, relations and buildings, as long as no slot is negative. Next to that I would check an unknown hero with a prefilled array, which must come back all zeros, and a bag with an unknown item ID before a valid one, which must still report the valid item. A source that lowers a slot should show a negative cell. Afterwards the shared buffer holds only the last source, so like any other calculation here it must not be read later as if it were a total.

@@ -6,7 +6,8 @@
  * kind minus 100. Base attributes take hero-table values plus effect slots; advanced attributes
  * combine level, base values and effect slots, then are capped and floored per role kind. The
  * entry points share static scratch buffers, so each calculation must fill them and read them back
- * before the next one starts.
+ * before the next one starts. GetEffectsBySource runs the same effect sources one at a time and
+ * reports what each of them adds to the array.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
 	public const uint MinExternalAttack = 10u;
 
 	public const uint MinInternalAttack = 10u;
+
+	/// <summary>
+	/// Number of EEffectSource entries, which is also the row count of GetEffectsBySource.
+	/// </summary>
+	public const int EffectSourceCount = 9;
+
+	/// <summary>
+	/// Where effects come from. Equip covers an item's strengthening, base effects, refinement and
+	/// special-weapon effects; gems and enchantment count separately.
+	/// </summary>
+	public enum EEffectSource : byte
+	{
+		Origin,
+		PassiveSkill,
+		Trainning,
+		Relation,
+		PillsUsed,
+		Equip,
+		Gem,
+		Enchant,
+		GuildBuild
+	}
 
 	/// <summary>
 	/// Per-slot caps for hero advanced attributes, indexed like the 14 advanced attributes; a 0
@@ -261,6 +284,32 @@
 		}
 		// Must run after limiting, because its first battle value uses the final AdvAttrs 1 and 2.
 		FightFormula.CalcBattleAttribute(ref iBattleAttribute);
+	}
+
+	/// <summary>
+	/// Splits a warrior's effects by source: the row is the EEffectSource, the column the effect
+	/// slot. Values are signed, so a source that lowers a slot shows as negative. The rows add up
+	/// to the effects GetBaseAttribute sums, and an unknown hero gives all zeros.
+	/// </summary>
+	public static void GetEffectsBySource(this WarriorSaveData iWarriorSaveData, ref long[,] iSourceEffects)
+	{
+		if (iSourceEffects == null || iSourceEffects.GetLength(0) != FightFormula.EffectSourceCount || iSourceEffects.GetLength(1) != 31)
+		{
+			iSourceEffects = new long[FightFormula.EffectSourceCount, 31];
+		}
+		WarriorSaveBagData warrior_equips = Singleton<Warrior>.Inst.GetWarriorBag(iWarriorSaveData.npcId);
+		byte relationEffective = FightFormula.GetRelationEffective(ref iWarriorSaveData);
+		List<ServerBuildData> guildBuilds = Singleton<Society>.Inst.m_PlayerGuildData.BuildDataList;
+		for (int i = 0; i < FightFormula.EffectSourceCount; i++)
+		{
+			// Every cell is overwritten here, so a reused array needs no clearing of its own.
+			Array.Clear(FightFormula.TmpAttributeEffects, 0, FightFormula.TmpAttributeEffects.Length);
+			FightFormula.CalcAttributeEffects_Source((EEffectSource)i, ref iWarriorSaveData, ref warrior_equips, relationEffective, guildBuilds);
+			for (int j = 0; j < 31; j++)
+			{
+				iSourceEffects[i, j] = FightFormula.TmpAttributeEffects[j];
+			}
+		}
 	}
 
 	/// <summary>
@@ -389,22 +438,52 @@
 
 	/// <summary>
 	/// Adds every source's effects into the shared buffer without clearing it, so callers clear it
-	/// first. An unknown hero adds nothing, which also keeps the later steps that index m_HeroData
-	/// directly from running on a missing key.
+	/// first.
 	/// </summary>
 	private static void CalcAttributeEffects(ref WarriorSaveData iWarriorSaveData, ref WarriorSaveBagData iEquips, byte iRelation, List<ServerBuildData> iGuildBuilds)
 	{
+		for (int i = 0; i < FightFormula.EffectSourceCount; i++)
+		{
+			FightFormula.CalcAttributeEffects_Source((EEffectSource)i, ref iWarriorSaveData, ref iEquips, iRelation, iGuildBuilds);
+		}
+	}
+
+	/// <summary>
+	/// Adds a single source's effects into the shared buffer. An unknown hero adds nothing, which
+	/// also keeps the steps that index m_HeroData directly from running on a missing key.
+	/// </summary>
+	private static void CalcAttributeEffects_Source(EEffectSource iSource, ref WarriorSaveData iWarriorSaveData, ref WarriorSaveBagData iEquips, byte iRelation, List<ServerBuildData> iGuildBuilds)
+	{
 		if (!Singleton<Data>.Inst.m_HeroData.ContainsKey((byte)iWarriorSaveData.npcId))
 		{
 			return;
 		}
-		FightFormula.CalcAttributeEffects_Origin(ref iWarriorSaveData);
-		FightFormula.CalcAttributeEffects_PassiveSkill(ref iWarriorSaveData);
-		FightFormula.CalcAttributeEffects_Trainning(ref iWarriorSaveData);
-		FightFormula.CalcAttributeEffects_Relation(ref iWarriorSaveData, iRelation);
-		FightFormula.CalcAttributeEffects_PillsUsed(ref iWarriorSaveData);
-		FightFormula.CalcAttributeEffects_Equips(ref iEquips);
-		FightFormula.CalcAttributeEffects_GuildBuild(ref iWarriorSaveData, iGuildBuilds);
+		switch (iSource)
+		{
+		case EEffectSource.Origin:
+			FightFormula.CalcAttributeEffects_Origin(ref iWarriorSaveData);
+			break;
+		case EEffectSource.PassiveSkill:
+			FightFormula.CalcAttributeEffects_PassiveSkill(ref iWarriorSaveData);
+			break;
+		case EEffectSource.Trainning:
+			FightFormula.CalcAttributeEffects_Trainning(ref iWarriorSaveData);
+			break;
+		case EEffectSource.Relation:
+			FightFormula.CalcAttributeEffects_Relation(ref iWarriorSaveData, iRelation);
+			break;
+		case EEffectSource.PillsUsed:
+			FightFormula.CalcAttributeEffects_PillsUsed(ref iWarriorSaveData);
+			break;
+		case EEffectSource.Equip:
+		case EEffectSource.Gem:
+		case EEffectSource.Enchant:
+			FightFormula.CalcAttributeEffects_Equips(ref iEquips, iSource);
+			break;
+		case EEffectSource.GuildBuild:
+			FightFormula.CalcAttributeEffects_GuildBuild(ref iWarriorSaveData, iGuildBuilds);
+			break;
+		}
 	}
 
 	/// <summary>
@@ -546,9 +625,10 @@
 	}
 
 	/// <summary>
-	/// A bag with no data array contributes nothing.
-	/// </summary>
-	private static void CalcAttributeEffects_Equips(ref WarriorSaveBagData iEquips)
+	/// Adds one gear source (Equip, Gem or Enchant) for every item in the bag. A bag with no data
+	/// array contributes nothing, nor does an item ID missing from item data.
+	/// </summary>
+	private static void CalcAttributeEffects_Equips(ref WarriorSaveBagData iEquips, EEffectSource iSource)
 	{
 		if (iEquips.WarriorBagData == null)
 		{
@@ -556,22 +636,32 @@
 		}
 		for (int i = 0; i < iEquips.WarriorBagData.Length; i++)
 		{
-			FightFormula.CalcAttributeEffects_Equip(ref iEquips.WarriorBagData[i]);
-		}
-	}
-
-	/// <summary>
-	/// Adds one equipped item's effects in turn: strengthening, base effects with refinement, gems,
-	/// special-weapon effects and enchantment. An item ID missing from item data contributes
-	/// nothing.
-	/// </summary>
-	private static void CalcAttributeEffects_Equip(ref WarriorBagData iEquip)
-	{
-		ItemData itemData;
-		if (!Singleton<Data>.Inst.itemData.TryGetValue((ushort)iEquip.Id, out itemData))
-		{
-			return;
-		}
+			ItemData itemData;
+			if (!Singleton<Data>.Inst.itemData.TryGetValue((ushort)iEquips.WarriorBagData[i].Id, out itemData))
+			{
+				continue;
+			}
+			switch (iSource)
+			{
+			case EEffectSource.Equip:
+				FightFormula.CalcAttributeEffects_Equip(ref iEquips.WarriorBagData[i], itemData);
+				FightFormula.CalcAttributeEffects_SpecialWeapon(itemData);
+				break;
+			case EEffectSource.Gem:
+				FightFormula.CalcAttributeEffects_Gem(ref iEquips.WarriorBagData[i]);
+				break;
+			case EEffectSource.Enchant:
+				FightFormula.CalcAttributeEffects_Enchant(ref iEquips.WarriorBagData[i], itemData);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds one equipped item's strengthening, then its base effects with refinement.
+	/// </summary>
+	private static void CalcAttributeEffects_Equip(ref WarriorBagData iEquip, ItemData itemData)
+	{
 		// Each strengthen table gives a per-level value for the equip's intensify level, added as
 		// an effect of that table's own kind.
 		IntensifyData intensifyData = Singleton<Data>.Inst.m_IntensifyData[itemData.outValueStrengthenID];
@@ -593,7 +683,13 @@
 				}
 			}
 		}
-		// Each non-zero gem ID adds the gem item's first effect.
+	}
+
+	/// <summary>
+	/// Each non-zero gem ID adds the gem item's first effect.
+	/// </summary>
+	private static void CalcAttributeEffects_Gem(ref WarriorBagData iEquip)
+	{
 		for (int j = 0; j < iEquip.GemID.Length; j++)
 		{
 			if (iEquip.GemID[j] != 0)
@@ -605,6 +701,13 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds the special-weapon effects that come with the item itself.
+	/// </summary>
+	private static void CalcAttributeEffects_SpecialWeapon(ItemData itemData)
+	{
 		if (itemData.SpecialWeaponsID > 0)
 		{
 			SpecialattrData specialattrData;
@@ -616,9 +719,15 @@
 				}
 			}
 		}
-		// Enchant level is capped at 10 and selects group level minus 1, so level 12 uses group 9.
-		// Each group's Effect array holds two kind/value pairs at 0–1 and 2–3, and a pair whose
-		// kind is 0 is skipped.
+	}
+
+	/// <summary>
+	/// Enchant level is capped at 10 and selects group level minus 1, so level 12 uses group 9.
+	/// Each group's Effect array holds two kind/value pairs at 0–1 and 2–3, and a pair whose
+	/// kind is 0 is skipped.
+	/// </summary>
+	private static void CalcAttributeEffects_Enchant(ref WarriorBagData iEquip, ItemData itemData)
+	{
 		byte b = Math.Min(iEquip.EnchantLv, (byte)10);
 		if (b > 0)
 		{
